A placed PDF image's width and height are set independently, and scaling is uniform, so a page that has been stretched stays distorted. Callers need a way to restore the page's own proportions while keeping the placed width, and to be told when no page size is available.

The page's own size is already readable here: the base width comes from GetPageSize(0), and it falls back to 0 when there is no document. The placed size lives separately in Shape, and nothing in these lines connects the two. Scale only hands one factor to Shape.Scale, and its comment says the image keeps no per-axis scale. If width and height have drifted away from the page's proportions, scaling carries the distortion along. Today a caller would have to compute the ratio and guard the zero base size itself.

I add a read-only ImageBaseRatio, height over width, beside the base sizes, and a FitHeightToPage method next to Scale. I leave Scale alone, because making it correct proportions would change results for anyone who stretches an image on purpose. Keeping the width and deriving the height gives one predictable rule. It also needs no new stored state, since the ratio is computed from the document each time. Existing callers assign the document, shape and flags and then draw, and nothing they use changes.

Take a first page of 500 by 750 placed at 200 by 200. Under the present lines, Scale(2) should give 400 by 400, still square and still distorted. With the new method the ratio is 1.5, so the width stays 200 and the height becomes 300. With no document attached the base width is 0, the ratio is 0 instead of a division by zero, and the method returns false with Shape untouched.

The ratio follows the first page, because that is the page the base width is read from. A document with mixed page sizes is therefore fitted to page 0. The method assigns only Shape.Height; I expect the rectangle to be centre-based, so the image should grow or shrink evenly about its centre, but that needs checking in Rectangle. A test should pin the 200 by 300 result, the unchanged width and centre, and the false return that leaves the height alone when there is no document.

@@ -64,6 +64,17 @@
 				System.Drawing.SizeF sizeF = PDFDocument.GetPageSize(0);
 
 				return sizeF.Width;
+			}
+		}
+
+		/// <summary>
+		/// 基準縦横比（高さ÷幅）、基準サイズがない場合は0
+		/// </summary>
+		public double ImageBaseRatio
+		{
+			get
+			{
+				return ImageBaseWidth > 0 ? ImageBaseHeight / ImageBaseWidth : 0;
 			}
 		}
 
@@ -276,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// 幅を保ったまま、高さをページの縦横比に合わせる
+		/// </summary>
+		/// <returns>基準サイズがなく変更しなかった場合はfalse</returns>
+		public bool FitHeightToPage()
+		{
+			if (ImageBaseRatio <= 0)
+				return false;
+
+			Shape.Height = Shape.Width * ImageBaseRatio;
+			return true;
+		}
+
+		/// <summary>
 		/// 反転
 		/// </summary>
 		/// <param name="x">x軸</param>
